The candle chart only half follows the candlestick timeframe option. When the option changes while a chart is open, candles already drawn keep the old span and only new ones get the new span, so one chart mixes two timeframes and cannot be read reliably.

Once the option changes, the open chart should show the runner's whole available pip history in the new timeframe within about a second, without being reopened. The plot should not be flooded with candles that are dropped again at once. The limit of 51 candles and the way candles are formed should stay as they are.

The timer handler reads LadderCandlestickTimeframe at one moment only: when a pip starts a new candle and nextCandleDate is worked out. Nothing remembers which timeframe the candles already in the collection were cut with. If the option moves while the chart is open, the next candle takes the new length and everything to its left keeps the old one. The candle in progress is affected too, because its end was fixed under the old value.

A small case shows it. Take a timeframe of 60000 and pips at 10:00:00 with odd 2.00, 10:00:20 with 2.10 and 10:00:50 with 2.04. They form one candle, and nextCandleDate is 10:01:00. The option now goes to 10000, and a pip arrives at 10:01:10 with 2.06. The present lines start a second candle that opens at 2.04 and runs to 10:01:20. The chart then holds a one-minute candle beside a ten-second candle, and nothing about them says so.

With the new lines, the first tick after the change notices that 10000 is not the remembered 60000 and starts over. Once the 10:01:10 pip is in as well, the same four pips give four candles: one at 10:00:00 opening and closing at 2.00, one at 10:00:20 from 2.00 to 2.10, one at 10:00:50 from 2.10 to 2.04, and one at 10:01:10 from 2.04 to 2.06. That is what a chart opened fresh with the shorter timeframe draws from those pips, and that equality is the property I want.

The simplest alternative is to drop the old candles and carry on from the latest pip. That removes the mixture but leaves the user with an almost empty chart, and with a long timeframe it takes a long while to fill. Merging or splitting existing candles is no better: splitting needs the pips anyway, and merging is only exact when the new boundaries fall on old ones, which they rarely do because a candle starts at its own first pip. The handler already reads sel.Pips from the beginning and filters by lastPipDate, so setting that date back to DateTime.MinValue is enough to replay everything.

That puts the starting state in one place. RestartCandles clears the collection, forgets the current candle, stores the timeframe and puts both dates back to their minimum. Loading uses it as well, so a first load and a change of option cannot drift apart. Forgetting the candle matters: the first pip after a restart has to open at its own odd and not at the close of a candle from the previous timeframe.

I keep the comparison in the timer handler rather than looking for a change event on the options. The handler already depends on the option, and the timer probably ticks often enough that a user sees the result almost at once. Several changes between two ticks cost a single replay, and setting the option back to its old value before the next tick costs nothing. The timeframe is held as a double, because that is what AddMilliseconds takes, and the value is only ever copied and compared, so an exact comparison is safe.

Replaying during use makes a second weakness more noticeable. The present loop adds every candle to the bound collection as it goes and removes the oldest once more than 50 are there. A history that yields 200 candles therefore causes 200 additions and 149 removals, nearly all for candles nobody sees. That happens today whenever the chart takes in its history in one go; with restarts it would also happen each time someone tries another timeframe.

So AddNewPips gathers the candles it starts in a plain list, and only the newest 51 of them go to the collection. For the 200 candles above, that is 51 additions after a restart and no removals. On an ordinary tick the list holds few candles or none, and the outcome matches today's: with 51 candles present and one started, the oldest goes and the new one comes in. When the collection already holds 10 and 100 are started, the newest 51 remain, exactly as the old loop would leave them. Skip treats a negative count as zero, so a short list needs no special case.

Because a new candle is no longer in the collection while the loop runs, the opening value cannot come from candles.Last(). It comes from the candle field instead, which always refers to the latest candle started, whether or not it has reached the collection. When the field is null, the pip's own odd is used, just as an empty collection leads to today. A candle also reaches the plot with its close already set, instead of being added first and changed afterwards.

The filter on lastPipDate stays exactly as it is, including its effect that a pip sharing the date of the one just taken is skipped, since the date moves while the list is being walked. The replay applies the same rule in the same order, so it cannot disagree with the live path. Should copying sel.Pips fail straight after a restart, the dates are still at their minimum and the next tick walks the whole history again. A timeframe of zero still gives one candle per distinct date, as it does now.

One thing still has to be checked: how far back sel.Pips reaches. It probably keeps the runner's whole history, but if older pips are discarded somewhere, a restart can only cover what remains, and a shorter chart after the change is then the honest result. The chart window builds this control from the factory, the selection and a header flag, and I leave that constructor alone, so nothing has to change on that side.

A test should feed the four pips above, switch from 60000 to 10000 and expect the four candles with those opens and closes. It should also compare a switched chart with one started in the new timeframe over a longer history, check that exactly the newest 51 candles remain when more are produced, and confirm that a tick with an unchanged option and no new pips leaves the collection untouched.

@@ -15,14 +15,20 @@
 {
     /// <summary>
     /// The candles of a runner, built from its pips: the high, the low and the close of each.
+    /// All candles shown share one timeframe; when the option changes, they are built anew.
     /// </summary>
     public partial class UCCandlestick : UserControl
     {
+        // The most candles the chart shows; older ones drop out on the left.
+        const int MaxCandles = 51;
+
         Factory wtFactory;
         Selection sel;
         bool hasHeader;
         DateTime lastPipDate;
         DateTime nextCandleDate;
+        // The timeframe, in milliseconds, that the present candles were built with.
+        double candleTimeframe;
         Candlestick candle;
         ObservableCollection<Candlestick> candles;
         DispatcherTimer refreshChartTimer;
@@ -51,8 +57,7 @@
                 // High and low in green and red, the close in grey.
                 this.candlestickPlot.DefaultColors = new List<Color> { Colors.SeaGreen, Colors.IndianRed, Colors.Gray };
 
-                this.lastPipDate = DateTime.MinValue;
-                this.nextCandleDate = DateTime.MinValue;
+                this.RestartCandles(this.wtFactory.UserOptions.LadderCandlestickTimeframe);
 
                 this.refreshChartTimer.IsEnabled = true;
             }
@@ -66,28 +71,14 @@
         {
             try
             {
-                // As in ChartWindowModel, a candle spans the timeframe (LadderCandlestickTimeframe,
-                // in milliseconds) from its own first pip and opens at the previous close. Each
-                // pip is taken once, from a copy, since the feed keeps adding pips.
-                foreach (var p in sel.Pips.ToList().Where(l => l.Date > lastPipDate))
+                // The user can change the timeframe while the chart is open.
+                double timeframe = wtFactory.UserOptions.LadderCandlestickTimeframe;
+                if (timeframe != candleTimeframe)
                 {
-                    if (p.Date > nextCandleDate)
-                    {
-                        candle = new Candlestick(p.Date, candles.Count > 0 ? candles.Last().Close : p.Odd);
-                        nextCandleDate = p.Date.AddMilliseconds(wtFactory.UserOptions.LadderCandlestickTimeframe);
+                    RestartCandles(timeframe);
+                }
 
-                        // At most 51 candles after the add.
-                        if (candles.Count > 50)
-                        {
-                            candles.RemoveAt(0);
-                        }
-
-                        candles.Add(candle);
-                    }
-
-                    candle.CloseOdd = p.Odd;
-                    lastPipDate = p.Date;
-                }
+                AddNewPips();
 
                 // The newest candle changes in place, which the collection does not report.
                 this.candlestickPlot.InvalidateVisual();
@@ -96,6 +87,53 @@
             catch (Exception ex)
             {
                 this.wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops all candles, so that the next AddNewPips builds them from the first pip on.
+        /// </summary>
+        private void RestartCandles(double timeframe)
+        {
+            this.candles.Clear();
+            this.candle = null;
+            this.candleTimeframe = timeframe;
+            this.lastPipDate = DateTime.MinValue;
+            this.nextCandleDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Takes the pips later than lastPipDate into the candles.
+        /// </summary>
+        private void AddNewPips()
+        {
+            List<Candlestick> started = new List<Candlestick>();
+
+            // As in ChartWindowModel, a candle spans the timeframe from its own first pip and
+            // opens at the previous close. Each pip is taken once, from a copy, since the feed
+            // keeps adding pips.
+            foreach (var p in sel.Pips.ToList().Where(l => l.Date > lastPipDate))
+            {
+                if (p.Date > nextCandleDate)
+                {
+                    candle = new Candlestick(p.Date, candle != null ? candle.Close : p.Odd);
+                    nextCandleDate = p.Date.AddMilliseconds(candleTimeframe);
+                    started.Add(candle);
+                }
+
+                candle.CloseOdd = p.Odd;
+                lastPipDate = p.Date;
+            }
+
+            // A whole history can start far more candles than fit, so the plot only gets the newest.
+            foreach (Candlestick c in started.Skip(started.Count - MaxCandles))
+            {
+                if (candles.Count >= MaxCandles)
+                {
+                    candles.RemoveAt(0);
+                }
+
+                candles.Add(c);
             }
         }
 
